Deleting a vegetable, a vegetable type or a unit of measure that sales still refer to gives different results depending on what is loaded. If the sales are being tracked, their reference can be silently cleared and the deletion goes through, so the sales record loses what was sold or in which unit. If they are not tracked, the database refuses. We want the deletion refused in both cases, with the sales left unchanged. The database schema must stay as it is.

All three relationships of OleVenda use DeleteBehavior.ClientSetNull. That setting puts no cascade on the constraint, but it does tell EF Core to set the foreign key to null on every dependent it is tracking when the principal is deleted. The existing comment says as much. The result of a delete therefore depends on which rows happen to be in the context, and nobody calling Remove on a principal is likely to think about that.

Take a sale whose CodOleHortalica is 7, treating the key as a plain number for illustration, and delete hortalica 7. If that sale is tracked, the present mapping sets CodOleHortalica to null, saves that, and the delete then succeeds because nothing points at 7 any more. If the sale is not tracked, the delete goes out alone and the foreign key constraint rejects it, which surfaces as a DbUpdateException. The first outcome loses sales data without any error, and it is the one that needs to go. This assumes the foreign keys are nullable, which is probably so, since the header says a row can reference each entity. If one is not, the tracked case already fails on save and only the kind of failure changes.

The setting I want is DeleteBehavior.ClientNoAction. With it, EF Core leaves the foreign key of tracked dependents alone, so the same delete of hortalica 7 reaches the database in both situations and is refused in both, with CodOleHortalica still 7. Restrict looks like the obvious name for this, and NoAction the next one, but both still null the foreign keys of tracked dependents on an optional relationship. Either of them would read as a fix and leave the tracked case exactly as it is, so the new comment says so to keep someone from tidying it back later.

The schema should not move. ClientSetNull and ClientNoAction both translate to no action on the constraint, and the constraint names stay as they are. Restrict would also have been a different referential action as far as migrations are concerned, which is one more reason to avoid it. The model snapshot may record the new behaviour the next time a migration is scaffolded, but that migration should contain no operations, and this is worth checking once.

The same reasoning applies to all three references, so they have to change together. A sale that loses its type loses part of what it describes, and one that loses its unit keeps a quantity and a unit price that nobody can interpret. Fixing only the vegetable would leave the other two deletes with the same dependence on tracking. The comment above the first relationship becomes false with the new setting, so it gets rewritten, and the header gains a sentence on deletion.

Callers do notice one thing: code that deletes a principal while its sales are tracked, and relies on the references being cleared, now gets a DbUpdateException from SaveChanges. That is the requested outcome. Such code can still reassign or delete the sales first, or set the reference to null itself where the key allows it; after that the principal has no dependents and the delete goes through. Whether any screen depends on the silent clearing still has to be checked.

A test should run against a relational provider that enforces foreign keys, because the in-memory one does not and would let the delete pass. For each of the three principals it should save a sale, delete the principal once with the sale tracked and once from a fresh context, expect a DbUpdateException both times, and then reread the sale to confirm its foreign key is intact. A further case should delete a principal with no sales and expect success.

@@ -2,7 +2,8 @@
  * Maps OleVenda onto the OLE_VENDA table. Each row can reference an OleHortalica, an
  * OleTipoHortalica and a unit-of-measure entity through indexed foreign keys, and it stores a unit
  * price and a quantity as fixed-precision decimals. As in the other OLE mappings, RowId is the key
- * and the application supplies it.
+ * and the application supplies it. An entity that a sale still references cannot be deleted: the
+ * delete fails and the sale keeps its reference.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -38,22 +39,27 @@
 
         builder.Property(e => e.RowId).ValueGeneratedNever();
 
-        // ClientSetNull adds no cascade in the database. When a principal is deleted, EF Core sets
-        // this foreign key to null only on dependents it is tracking, and the same holds for the
-        // two relationships below.
+        // Deleting a principal must not alter the sales that point at it. ClientNoAction adds no
+        // cascade in the database and makes EF Core leave this foreign key alone on dependents it
+        // is tracking, so the constraint refuses the delete whether or not the sales are loaded.
+        // Restrict and NoAction are not substitutes: like ClientSetNull, they set the foreign key
+        // to null on tracked dependents, and the delete then succeeds. To delete a principal,
+        // reassign or delete its sales first. The same holds for the two relationships below.
         builder.HasOne(d => d.CodHortalicaNavigation).WithMany(p => p.OleVenda)
             .HasForeignKey(x => x.CodOleHortalica)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_dbo.OLE_VENDA_dbo.OLE_HORTALICA_COD_HORTALICA");
 
+        // A sale keeps the type it was recorded with.
         builder.HasOne(d => d.CodTipoHortalicaNavigation).WithMany(p => p.OleVenda)
             .HasForeignKey(x => x.CodOleTipoHortalica)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_dbo.OLE_VENDA_dbo.OLE_TIPO_HORTALICA_COD_TIPO_HORTALICA");
 
+        // Without its unit, the quantity and unit price of a sale can no longer be interpreted.
         builder.HasOne(d => d.CodUnidadeMedidaNavigation).WithMany(p => p.OleVenda)
             .HasForeignKey(x => x.CodUnidadeMedida)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_dbo.OLE_VENDA_dbo.UNIDADE_MEDIDA_COD_UNIDADE_MEDIDA");
     }    
 }
